The hash of `DcpBlockOption` is too weak for what it describes. Options and sub-options are small neighbouring numbers, and the present folding gives many different combinations the same value: (1,2,3,4) and (1,2,4,2) both hash to 26. Hashed collections keyed on these objects therefore fall back on comparing entries one by one. Two instances whose four option bytes differ in any way should never share a hash. The four bytes that decide identity should also be stated once, so equality and hash cannot drift apart. Equality results stay as they are, and `ResponseBlockError` still plays no part.

`GetHashCode` folds the four option bytes by doubling the running value and adding the next byte. A byte has 256 possible values, so a factor of 2 makes the contributions overlap almost completely. One step up in an earlier byte is cancelled by two steps down in the next one. The comment there admits that combinations can share a hash and leaves it to `Equals` to sort them out, which is legal but gives away most of what a hash is for.

The range shows how bad it is. The largest result is 255 times 15, which is 3825, so about 4.3 billion combinations are squeezed into 3826 values. The small numbers are hit just as hard, and those are probably the ones that matter, because option and sub-option codes tend to be low and close together. Results stay correct, but a dictionary or set keyed on these objects does extra comparisons that it should not need.

Take (1,2,3,4) as a worked example. Today it gives ((1*2+2)*2+3)*2+4, which is 26. (1,2,4,2) gives ((1*2+2)*2+4)*2+2, also 26, and so does (2,0,3,4). With each byte in its own eight bits, the first becomes 0x01020304 or 16909060, the second 0x01020402 or 16909314, and the third 0x02000304 or 33555204. All three are distinct, and the hex form can be read straight back as the option bytes.

A larger odd multiplier such as 31 is the obvious small step, but it only makes collisions rarer: with a factor below 256, neighbouring bytes can still cancel each other. Here there is no need to settle for that. Four bytes are exactly 32 bits and the hash is an `int`, so a packed value loses nothing. Different option bytes then always mean different hashes, which is a property I can state plainly in the comments and not just hope for.

Once such a value exists, it is also a complete description of identity: two packed values are equal exactly when all four bytes are equal. Today the same four properties are spelled out in `Equals(object)`, again in the typed `Equals`, and a third time in the hash. If someone changed one list and forgot another, equal objects could end up with different hashes, and lookups would silently miss. I therefore let a private `OptionKey` property hold the packing and have all three members rest on it. It stays private because it is a detail of comparison and not something callers should start to depend on.

Null handling has to survive this. The typed overload currently relies on a lifted comparison of a byte with null being false, which is correct but needs a comment to explain it. An explicit null check in front of the key comparison gives the same false and reads more directly. `Equals(object)` can then pass `obj as DcpBlockOption` to the typed overload: null and foreign types both turn into null there and yield false, as they do now. The argument has the static type `DcpBlockOption`, so the call binds to the typed overload and does not recurse.

The high byte deserves a look. Shifting a `BlockOption` of 128 or more left by 24 sets the sign bit, so some hashes become negative; (255,255,255,255) gives -1. That is fine for a hash code, and C# shifts do not raise overflow exceptions even in a checked context. Since each operand is a byte promoted to `int`, there is no sign extension that could smear into the other fields.

What a caller can notice is the number returned by `GetHashCode`. Nothing should store that number or send it anywhere, though it still has to be checked that no code does. The properties remain settable, so altering an option byte while an object serves as a key still loses it in the collection, exactly as today; I leave that alone because it is a separate question.

Tests should pin that (1,2,3,4), (1,2,4,2) and (2,0,3,4) have three different hashes and are pairwise unequal. Changing each of the four bytes on its own should change both the equality result and the hash. Two instances that differ only in `ResponseBlockError` should still be equal with the same hash, through both overloads. Null and an unrelated object should give false, and a case with 255 in `BlockOption` should cover the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Holds the option and sub-option bytes of a DCP request block together with the option pair and
  * error byte of its response. Equality and hashing use only the four option bytes, so two
- * instances that differ only in ResponseBlockError compare equal and hash the same.
+ * instances that differ only in ResponseBlockError compare equal and hash the same, while any
+ * difference in the four option bytes gives a different hash.
  */
 namespace Brarivik.Protocols.Dcp.Entities
 {
@@ -12,6 +13,21 @@
         public byte ResponseOption { get; set; }
         public byte ResponseSubOption { get; set; }
         public byte ResponseBlockError { get; set; }
+
+        /// <summary>
+        /// The four option bytes packed into one int, eight bits each, so that two keys are equal
+        /// exactly when all four bytes are equal. Equality and hashing both rest on this value.
+        /// </summary>
+        private int OptionKey
+        {
+            get
+            {
+                return (BlockOption << 24) |
+                       (BlockSubOption << 16) |
+                       (ResponseOption << 8) |
+                       ResponseSubOption;
+            }
+        }
 
         public DcpBlockOption()
         {
@@ -40,39 +56,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool result = false;
-            if ((obj != null))
-            {
-                DcpBlockOption option = obj as DcpBlockOption;
-                if ((option != null))
-                {
-                    if (BlockOption == option.BlockOption &&
-                        BlockSubOption == option.BlockSubOption &&
-                        ResponseOption == option.ResponseOption &&
-                        ResponseSubOption == option.ResponseSubOption)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            return Equals(obj as DcpBlockOption);
         }
 
         public bool Equals(DcpBlockOption givenDcpBlockOption)
         {
-            // With a null argument the lifted comparison of a byte with null is false, so the &&
-            // chain stops and false is returned without dereferencing the argument.
-            return BlockOption == givenDcpBlockOption?.BlockOption &&
-                   BlockSubOption == givenDcpBlockOption.BlockSubOption &&
-                   ResponseOption == givenDcpBlockOption.ResponseOption &&
-                   (ResponseSubOption == givenDcpBlockOption.ResponseSubOption);
+            // Null is never equal; otherwise the four option bytes decide.
+            return givenDcpBlockOption != null &&
+                   OptionKey == givenDcpBlockOption.OptionKey;
         }
 
         public override int GetHashCode()
         {
-            // Folds the four bytes with factor 2, for example (1,2,3,4) gives ((1*2+2)*2+3)*2+4 =
-            // 26. Different combinations can share a hash, which Equals then tells apart.
-            return ((((BlockOption * 2 + BlockSubOption) * 2) + ResponseOption) * 2) + ResponseSubOption;
+            // The four bytes fill the int exactly, for example (1,2,3,4) gives 0x01020304, so
+            // different combinations never share a hash. The result is negative when BlockOption
+            // is 128 or more.
+            return OptionKey;
         }
     }
 }
